The drill-down button on the goods received note amend form reflects selection poorly. It stays disabled until the grid is clicked with the mouse, so a user who moves between rows with the keyboard cannot use it. Once any click enables it, including a click on empty grid space, it never becomes disabled again. The button should be enabled only while the focused grid line is a goods received note, whether that line was reached by mouse or keyboard. Double-clicking a line should open the drill-down directly, as users expect from a grid.

The constructor finds the form's grid and subscribes a single handler to its Click event. It then adds the drill-down button to the button panel and sets `V1ViewButton.Enabled = false`. `GRNGrid_Click` does one thing: it sets `Enabled = true`. Nothing ever sets it back to false. The press handler reads `GRNGrid.FocusedItem?.DataSource`, casts it to `POPAmendReceiptReturnItem`, and shows "No goods received note selected" when that comes back null.

There are three gaps here. First, Click only fires for the mouse. A user who tabs into the grid and uses the arrow keys gets a focused row, but the button stays disabled because Click never fired. Second, Click fires wherever the mouse lands, including empty space below the last row. The button becomes enabled with nothing to show, and the press then reports the "No goods received note selected" message. The existing comment already admits this case. Third, double-clicking a line does nothing. That is the gesture most grid users try first.

A fourth problem is smaller, but it comes from the same handler. The grid lookup and the button creation sit in separate try blocks, so the grid can be wired up even though adding the button failed. In that case `V1ViewButton` is null, and every grid click throws from `GRNGrid_Click`. That handler is the one being reworked anyway, so it should tolerate a missing button.

My approach is to derive the button's state from the grid's focus instead of from the fact that a click happened. A small helper will return the focused line as a `POPAmendReceiptReturnItem`, or null when the grid was not found, no row has focus, or the row is of another type. It keeps the same null-conditional and as-cast the press handler uses today, so both places agree on what a valid line is. A second helper sets `Enabled` to whether that line is non-null, and does nothing if the button does not exist. The grid's Click handler calls the second helper, and so does a new KeyUp handler. I choose KeyUp over KeyDown because the grid probably moves its focus while handling the key press. By the time the key is released, `FocusedItem` should show the new row. KeyUp and DoubleClick are ordinary control events, and `KeyEventHandler` lives in the System.Windows.Forms namespace the file already imports, so no new import is needed.

At the end of the button set-up, the literal `Enabled = false` gives way to a call to the state helper. When the form opens with no focused row, the result is still disabled, as today. If the grid already has a focused row when the button is created, the button starts enabled, which is the honest state. The grid is looked up before the button is added, so `GRNGrid` is either assigned or null by then, and the helper handles both.

The drill-down body moves into its own method that takes the line as a parameter. It builds the `QueryData` with table "GOODS_RECEIVED_NOTES", the company code, "GRN_NO", the document number, and the date formatted "dd/MM/yy", then calls `V1ImageDrillDown`. All of that stays as it is. The button press and the new DoubleClick handler both call it. That keeps one place that decides what is sent, which matters because the date format is a contract with the archive lookup.

The button press keeps its null check and message text, because the grid's contents can change after the state was last refreshed and leave the button enabled with nothing focused. After showing the message, it now refreshes the button state, so the button does not stay enabled pointing at nothing. The double-click handler treats a null line differently: it returns silently. A double-click on empty grid space is not a request the user expects to be told off for, and the first click of the pair will already have disabled the button.

One alternative the code suggests is to keep `GRNGrid_Click` as it is and only add a KeyUp handler that also sets `Enabled = true`. That would fix keyboard users, but it would copy the same overly generous behaviour. Another alternative is to drop the enabled state altogether and rely on the press-time message. That throws away a useful visual cue the form already tries to give. Deriving the state from the focused line solves all three gaps with one rule.

A worked example: suppose the grid holds a line with note number "0000123" dated 5 March 2024. Today, if the user arrows onto that row without touching the mouse, the button stays disabled and there is no way to drill down. With the change, KeyUp refreshes the state, the button becomes enabled, and pressing it, or double-clicking the row, builds a query with `Srch1` "0000123" and `DocDate` "05/03/24". That is the same query a mouse user gets today.

A second example: the user clicks below the last row with no row focused. Today the button becomes enabled, and pressing it gives "No goods received note selected". With the change, `FocusedItem` is null, so the helper returns null and the button stays disabled. If a row was focused earlier and is still focused, the button stays enabled and the drill-down uses that row, which matches what the grid highlights.

There are a few edge cases to name. A double-click on a column header while a row is focused will probably drill down on the focused row, because I only have `FocusedItem` to go on. That seems acceptable, since it is the row the grid shows as current. If the grid lookup failed, `GRNGrid` is null: no handlers are attached, the helper returns null, and a press shows the message instead of throwing, which is an improvement. If the button creation failed, double-click drill-down still works from the grid alone. When the ini settings turn the feature off, as with AmendGRN=N, none of this is reached, and the form behaves exactly as before.

Tests should pin down the following. With the feature enabled, the button is disabled on open with no focused row. Keyboard navigation onto a line enables it. A click that leaves no line focused leaves it disabled. Double-clicking a line produces the same query as pressing the button, including the "dd/MM/yy" date. The header comment describing the click-to-enable behaviour also needs to be reworded to match the new rule.

@@ -1,8 +1,9 @@
 /*
  * Adds a button to the form's button panel that hands a goods received note query to
  * V1ImageDrillDown. Setup runs only when the ini file exists and both the DbArchiveInstalled and
- * AmendGRN values are "Y". The button starts disabled, and a click on the grid enables it.
- * Pressing it reads the grid's focused line and fills a QueryData with the note number and date.
+ * AmendGRN values are "Y". The button is enabled only while the grid's focused line is a goods
+ * received note, refreshed on grid clicks and key releases. Pressing it, or double-clicking a
+ * line, reads the grid's focused line and fills a QueryData with the note number and date.
  */
 using System;
 using Sage.Common.Amendability;
@@ -48,6 +49,12 @@
                         {
                             GRNGrid = AmendGRNForm.FindControlByName("grid").UnderlyingControl as Sage.ObjectStore.Controls.Grid;
                             GRNGrid.Click += new EventHandler(GRNGrid_Click);
+                            // Keyboard movement between rows does not raise Click, so the button
+                            // state is also refreshed when a key is released on the grid.
+                            GRNGrid.KeyUp += new KeyEventHandler(GRNGrid_KeyUp);
+                            // A double-click on a line drills down straight away, without the
+                            // button.
+                            GRNGrid.DoubleClick += new EventHandler(GRNGrid_DoubleClick);
                         }
                         catch (Exception)
                         {
@@ -63,10 +70,10 @@
                             V1ViewButton = buttonPanel.Controls[index].UnderlyingControl as Sage.Common.Controls.Button;
                             V1ViewButton.Text = V1ScreenMods.Common.CommonRoutines.GetIniValue("DrillDownFormButtons", "ButtonText", V1ScreenMods.Common.CommonRoutines.GetIniPath());
                             V1ViewButton.Click += new EventHandler(V1ViewButton_Click);
-                            // Stays disabled until the first grid click. The press handler still
-                            // checks for a focused line, because a click does not have to land on
-                            // a row.
-                            V1ViewButton.Enabled = false;
+                            // Enabled only while the grid's focused line is a goods received
+                            // note. The press handler still checks, because the grid's lines can
+                            // change after the state was last set.
+                            UpdateViewButtonState();
                         }
                         catch (Exception e)
                         {
@@ -76,29 +83,68 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the grid's focused line as a goods received note line, or null when the grid
+        /// was not found, no row has focus or the row is of another type.
+        /// </summary>
+        private POPAmendReceiptReturnItem GetFocusedGRNLine()
+        {
+            if (GRNGrid == null)
+            {
+                return null;
+            }
+            return GRNGrid.FocusedItem?.DataSource as Sage.Accounting.POP.POPAmendReceiptReturnItem;
+        }
+        private void UpdateViewButtonState()
+        {
+            // The button may not exist if adding it to the panel failed.
+            if (V1ViewButton == null)
+            {
+                return;
+            }
+            V1ViewButton.Enabled = GetFocusedGRNLine() != null;
+        }
         private void GRNGrid_Click(Object sender, System.EventArgs e)
         {
-           // The grid has been clicked so should be selecting a line.
-           V1ViewButton.Enabled = true;
+            UpdateViewButtonState();
+        }
+        private void GRNGrid_KeyUp(Object sender, KeyEventArgs e)
+        {
+            UpdateViewButtonState();
+        }
+        private void GRNGrid_DoubleClick(Object sender, System.EventArgs e)
+        {
+            GRNGridLine = GetFocusedGRNLine();
+            // A double-click away from any line is ignored rather than reported.
+            if (GRNGridLine == null)
+            {
+                return;
+            }
+            DrillDown(GRNGridLine);
         }
         private void V1ViewButton_Click(Object sender, System.EventArgs e)
         {
-            // The null-conditional gives null when no row has focus. The as-cast gives null for a
-            // row of another type. Both cases end in the message below.
-            GRNGridLine = GRNGrid.FocusedItem?.DataSource as Sage.Accounting.POP.POPAmendReceiptReturnItem;
+            // No focused row, or a row of another type, ends in the message below, and the
+            // button is then brought back in line with the grid.
+            GRNGridLine = GetFocusedGRNLine();
             if (GRNGridLine == null)
             {
                 V1ScreenMods.Common.CommonRoutines.DoMessage("No goods received note selected", true, true);
+                UpdateViewButtonState();
                 return;
             }
+            DrillDown(GRNGridLine);
+        }
+        private void DrillDown(POPAmendReceiptReturnItem Line)
+        {
             V1ScreenMods.Common.CommonRoutines.QueryData Q = new V1ScreenMods.Common.CommonRoutines.QueryData();
             Q.ArchTable = "GOODS_RECEIVED_NOTES";
             Q.Co_Code = Co_Code;
             Q.Fld1 = "GRN_NO";
-            Q.Srch1 = GRNGridLine.GRNDocumentNo;
+            Q.Srch1 = Line.GRNDocumentNo;
             // The date is sent as two-digit day, month and year separated by slashes, in that
             // order.
-            Q.DocDate = GRNGridLine.DocumentDate.ToString("dd/MM/yy");
+            Q.DocDate = Line.DocumentDate.ToString("dd/MM/yy");
             V1ScreenMods.Common.CommonRoutines.V1ImageDrillDown(Q);
         }
     }
